The text search that builds filters from a search string has no way to look for a phrase. The text is cut at every space, so quoting two words searches for each half separately, with the quote mark still attached.

Callers should be able to ask for quoted phrases to be matched as one term, without the quotes, for both a mask and a list of fields. When they ask for it, repeated spaces and blank phrases should not produce terms, and a quote that opens no complete phrase should be searched as typed. Searches that do not ask must behave exactly as today.

Both overloads of FromSearchString turn a line of user text into a filter tree, and the only structure they recognise in that text is the space character. The list overload calls Split(' ') on the search and visits every piece as a word. Each word gets its own OR group with one ILIKE filter per non-boolean field, and those groups are ANDed. That suits loose keywords, but it leaves no way to say that two words belong together.

Quotes are what a user would naturally try, and they make the result worse. Take the search foo "bar baz" against fields A and B. Split gives three pieces: foo, then "bar with a leading quote, then baz" with a trailing quote. Each becomes value1 exactly as it stands, so a record must contain a quote character directly before bar and another directly after baz. A record that simply holds bar baz in field A probably does not match, although it is precisely what was asked for.

With phrase handling switched on, the same input should give two terms, foo and bar baz. The tree becomes AND( OR(A ILIKE foo, B ILIKE foo), OR(A ILIKE bar baz, B ILIKE bar baz) ). Its shape is the one the method builds already: one OR group per term under one AND root. Only the way the text is divided differs, so the loops that create groups and filters need no new logic, and the compare type stays ILIKE.

I make this opt-in through a trailing bool parameter, quotedPhrases, that defaults to false. Always honouring quotes would be shorter, but a caller who searches today for text that really contains quote marks would silently get a different filter. With the default, the code still goes through Split(' ') and produces the same pieces in the same order, including the empty piece that a double space creates.

The mask overload has to take the parameter as well. It only chooses the fields and hands them on, so without it a caller holding a mask would have to repeat that choice just to reach the option. Passing the flag along in its final call is all it needs. An optional parameter keeps ordinary calls compiling as they are, though an assembly compiled against the old signature has to be rebuilt; the projects are probably built together anyway.

For the division itself I prefer a small private scanner, SplitSearchTerms, to a regular expression. The rules about which quotes count are easier to read as explicit branches, and the file so far works with plain string calls. The scanner walks a position through the text: it skips a space, takes a phrase if one starts there, and otherwise takes everything up to the next space. Every branch moves the position forward, so the loop always ends.

The delicate question is when a quote opens a phrase. I accept it only at the start of a term and only if another quote follows later. So 5" pipe stays two terms, 5" and pipe, because the quote sits behind a digit. An unfinished "foo bar gives "foo and bar, the same as the plain split. That matters for searches that run while the user is still typing: until the closing quote arrives, the behaviour is the familiar one and nothing throws. A lone quote at the very end is safe too, since IndexOf accepts a start index equal to the length and returns -1.

Empty terms deserve a decision. In the plain split, foo followed by two spaces and bar gives foo, an empty string and bar, and the empty string becomes an ILIKE filter with an empty value1. In phrase mode spaces between terms act only as separators, so the same text gives just foo and bar. An empty pair of quotes, or one with only blanks inside, is dropped for the same reason: it carries nothing to look for. I leave the plain mode alone here, because changing it would alter filters for callers who did not ask for anything.

Inside a real phrase I keep the blanks as typed rather than trimming. A user who writes " bar" with a leading space may want bar only where it starts a word, and the value is otherwise passed on raw. There is no escape for a quote inside a phrase; the next quote always closes it. Text directly after a closing quote starts a new term, so "foo bar"baz yields foo bar and baz. I think that is predictable enough for a search box.

Null handling is not touched. The split sits inside the branch that has already checked search for null, so the scanner never receives one. If phrase mode finds no terms at all, for instance in a text of only spaces, the loop over the terms has nothing to visit and the root simply has no search groups. In plain mode a single space still yields two empty words, as it does now.

Some comments have to follow. The summary of the list overload says the text is split on single spaces, which remains true only without the option, and the remarks on the OR group and on value1 speak only of words. They should mention phrases and say that the quotes are gone by then. EcmClientMask also assembles ILIKE filters of its own for searching; that code does not go through this split, so it neither gains the option nor changes. What still has to be checked is that the storage side treats a value1 containing a space as one pattern, which it probably does.

A test should pin down both modes side by side. With the flag off, foo "bar baz" gives three groups whose values keep their quotes, and a double space still gives an empty value. With it on, the same text gives foo and bar baz, the double space adds nothing, "foo bar without a closing quote gives "foo and bar, and 5" survives intact. One case should go through the mask overload, to prove that the flag arrives at the split.

@@ -169,7 +169,11 @@
         /// Picks the mask's SearchField and SearchFieldTwo, or falls back to the mask columns, then
         /// hands the list to the overload that builds the filters.
         /// </summary>
-        public static EcmClientFilterGroup FromSearchString(EcmContext context, string search, EcmClientMask ecmMask)
+        /// <param name="context"></param>
+        /// <param name="search"></param>
+        /// <param name="ecmMask"></param>
+        /// <param name="quotedPhrases">true to search for text in double quotes as one term</param>
+        public static EcmClientFilterGroup FromSearchString(EcmContext context, string search, EcmClientMask ecmMask, bool quotedPhrases = false)
         {
             List<EcmFieldDefinition> searchFields = new List<EcmFieldDefinition>();
             if (ecmMask.SearchField != null)
@@ -192,20 +196,25 @@
                 // boolean never receives an ILIKE filter.
                 searchFields.AddRange(ecmMask.MaskColumns.Select(c => c.Field).Where(field => field.type != DataType.BOOLEAN.ToString()));
             }
-            return FromSearchString(context, search, searchFields);
+            return FromSearchString(context, search, searchFields, quotedPhrases);
         }
         /// <summary>
         /// Splits the text on single spaces and turns each word into an OR group with one ILIKE
         /// filter per non-boolean field, all ANDed under one root. Example: "foo bar" with fields A
         /// and B gives AND( OR(A ILIKE foo, B ILIKE foo), OR(A ILIKE bar, B ILIKE bar) ), so every
-        /// word must appear in at least one field.
-        /// </summary>
-        public static EcmClientFilterGroup FromSearchString(EcmContext Context, String search, List<EcmFieldDefinition> searchFields)
+        /// word must appear in at least one field. With quotedPhrases the text is split by
+        /// SplitSearchTerms instead, and a phrase in double quotes counts as a single word.
+        /// </summary>
+        /// <param name="Context"></param>
+        /// <param name="search"></param>
+        /// <param name="searchFields"></param>
+        /// <param name="quotedPhrases">true to search for text in double quotes as one term</param>
+        public static EcmClientFilterGroup FromSearchString(EcmContext Context, String search, List<EcmFieldDefinition> searchFields, bool quotedPhrases = false)
         {
             if (((search)) != null)//null abfang
             {
-                //string mit leerzeichen auftrennen
-                string[] spl = ((search)).Split(' ');
+                //string mit leerzeichen auftrennen, auf wunsch bleiben phrasen in anfuehrungszeichen zusammen
+                string[] spl = quotedPhrases ? SplitSearchTerms(search) : ((search)).Split(' ');
 
                 //group to combine all filter
                 EcmClientFilterGroup searchRootGroup = new EcmClientFilterGroup(Context)
@@ -218,8 +227,8 @@
                     //jedes splitted wort durchlaufen
                     foreach (string word in spl)
                     {
-                        // One OR group per word, so a match in any single field is enough for that
-                        // word.
+                        // One OR group per word or phrase, so a match in any single field is enough
+                        // for that term.
                         EcmClientFilterGroup searchGroup = new EcmClientFilterGroup(Context)
                         {
                             type = "OR"
@@ -228,7 +237,8 @@
                         //Filter auf mask suchfelder durchführen
                         foreach (var field in searchFields.Where(field => field.type != DataType.BOOLEAN.ToString()))
                         {
-                            // value1 holds the raw word, with no wildcards added here.
+                            // value1 holds the raw word, or the phrase without its quotes, with no
+                            // wildcards added here.
                             EcmClientFilter filter = new EcmClientFilter(Context)
                             {
                                 compareType = "ILIKE",
@@ -254,6 +264,49 @@
                     type = "AND",
                 };
             }
+        }
+
+        /// <summary>
+        /// Splits a search text into words and quoted phrases. Example: foo "bar baz" gives the
+        /// terms foo and bar baz. A quote opens a phrase only at the start of a term and only if a
+        /// closing quote follows, so 5" or a phrase that is still being typed is taken literally.
+        /// </summary>
+        private static string[] SplitSearchTerms(string search)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < search.Length)
+            {
+                // Spaces between terms only separate, so several in a row add no empty term.
+                if (search[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+
+                int closingQuote = search[pos] == '"' ? search.IndexOf('"', pos + 1) : -1;
+                if (closingQuote > pos)
+                {
+                    string phrase = search.Substring(pos + 1, closingQuote - pos - 1);
+                    // A blank phrase carries nothing to search for.
+                    if (!string.IsNullOrWhiteSpace(phrase))
+                    {
+                        terms.Add(phrase);
+                    }
+                    pos = closingQuote + 1;
+                }
+                else
+                {
+                    int end = search.IndexOf(' ', pos);
+                    if (end < 0)
+                    {
+                        end = search.Length;
+                    }
+                    terms.Add(search.Substring(pos, end - pos));
+                    pos = end;
+                }
+            }
+            return terms.ToArray();
         }
 
         /// <summary>
